The input value panel's layout setup repeats itself. Every header icon's initialization is begun and ended with the same cast statement, five times each. The icon row's x positions are four unrelated literals, although they form one evenly spaced row. The panel's title text is also written out twice. Moving an icon, adding one or renaming the panel therefore means touching several scattered places that have to be kept in step by eye. The panel should express each of these facts once. Its icons, positions, tooltip and title must stay exactly as they are today.

The hand-built part of this panel is small, but its layout method spells out the same things again and again. InitializeComponent opens with five statements of the form `((System.ComponentModel.ISupportInitialize)(this.X)).BeginInit();`, one per icon: uiMinMaxMover, uiHelpIcon, uiGlobalDeleteIcon, uiGlobalEditorPencil, uiSpeaker. After `this.groupBox.ResumeLayout(false);` it repeats the same five as EndInit calls in the same order. The two lists are only correct while they match. Adding a sixth icon means remembering both places, and nothing flags a mismatch.

The icon positions are the second repetition. uiSpeaker sits at x 331, uiGlobalDeleteIcon at 352, uiGlobalEditorPencil at 373 and uiMinMaxMover at 394, all at y 0. These are three steps of 21 in a single row, but the code gives no sign of that. Each value sits in its own commented section, and the sections come in a different order from the visual one. Shifting the row, or putting an icon between two others, means recomputing every literal by hand.

The third is the title. The constructor sets `uiTitle = "Input Value Panel"`, and InitializeComponent sets `this.Name = "Input Value Panel"`. Both are the same string, typed twice.

My plan is to give each of these facts one home. The init brackets become a single helper that returns the icons as an ISupportInitialize array. Both the begin and end sides loop over that array, so the order is defined once and cannot drift between the two. The helper keeps the original order: uiMinMaxMover, uiHelpIcon, uiGlobalDeleteIcon, uiGlobalEditorPencil, uiSpeaker. It also keeps the explicit cast on each entry, just as the existing statements do. That way it compiles whether or not the declared field types implement the interface statically.

The positions become a second helper that lists the four row icons left to right and places them with one loop. The rule is x = HeaderIconsLeft + i * HeaderIconStep at y 0, with the two constants set to 331 and 21. For i from 0 to 3 this gives 331, 352, 373 and 394 for uiSpeaker, uiGlobalDeleteIcon, uiGlobalEditorPencil and uiMinMaxMover. Those are exactly the four points used now, so nothing on screen moves. The list is typed as System.Windows.Forms.Control, fully qualified in the same style the file already uses for System.Drawing and System.ComponentModel, so no using directive is needed. That assumes these icons are ordinary controls. They are probably picture-box style controls, since each has a Location and each is cast to ISupportInitialize, but that still has to be checked against their declarations in the base panel.

uiHelpIcon has no Location line in this method, so it stays out of the row helper and appears only in the init list. Putting it in the row would move it, and the task asks for no visual change.

The title becomes a private const, PanelTitle, used by both the constructor and InitializeComponent. It stays private because other code creates this panel only through its parameterless constructor. Nothing outside needs the constant, and the observable uiTitle and Name values stay the same string they are now.

I considered going further and deriving the row's left edge from the panel width of 398, or deriving the inner panel size from the group box size. I decided against it. The relationship between 398 and 331 or 394 is not stated anywhere in these lines, and inventing one would be guesswork dressed up as a refactor. The base panel probably lays out the same icons for its own width, so this override should only restate its own numbers more compactly. Leaving HeaderIconsLeft as a literal 331 keeps it honest.

One ordering detail changes. Today each icon's Location is assigned in its own commented section, with the delete icon's tooltip set in between. With the helper, all four locations are assigned together, in one call placed where the first section used to be, and the tooltip call follows. SetToolTip takes only the control and the text, so it does not depend on where the control sits, and layout is suspended throughout anyway. The tooltip text stays character for character the same. I keep the "// uiGlobalDeleteIcon" comment header above it so that section still reads the way it did.

InitializeComponent is the method the forms designer writes. Loops and helper calls are statements it probably will not reproduce if the designer ever regenerates this override. This panel only overrides a handful of sizes and positions on top of the shared value panel, though, and keeping those few facts readable by hand is worth more here than designer round-tripping. The helpers sit directly after InitializeComponent with comments stating the order they encode, so the next reader sees the row rule immediately.

A test should pin the behaviour, not the structure. After constructing an SDUI_InputValuePanel, uiTitle and Name should both be "Input Value Panel". uiSpeaker, uiGlobalDeleteIcon, uiGlobalEditorPencil and uiMinMaxMover should report locations (331, 0), (352, 0), (373, 0) and (394, 0). Whether the test can reach those controls depends on their visibility in the base class, so the existing construction test is the natural place to extend if they are accessible. Nothing in createNewSDValue, uiv_Activated or uiHelp_Click is touched, so the model-side index numbering, the mode-box reset and the help link all behave as before.

@@ -12,9 +12,15 @@
     [System.Drawing.ToolboxBitmap(typeof(SDUI_InputValuePanel), "Bitmaps.SDUI_InputValuePanel")]
     public class SDUI_InputValuePanel : SDUI_SDValuePanel
     {
+        private const string PanelTitle = "Input Value Panel";
+
+        // Header icons sit in one row along the top edge, left to right, one step apart.
+        private const int HeaderIconsLeft = 331;
+        private const int HeaderIconStep = 21;
+
         public SDUI_InputValuePanel()
         {
-            uiTitle = "Input Value Panel";
+            uiTitle = PanelTitle;
         }
 
         protected override SDValue createNewSDValue()
@@ -53,11 +59,10 @@
         private void InitializeComponent()
         {
             this.groupBox.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.uiMinMaxMover)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.uiHelpIcon)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.uiGlobalDeleteIcon)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.uiGlobalEditorPencil)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.uiSpeaker)).BeginInit();
+            foreach (System.ComponentModel.ISupportInitialize icon in headerIconInits())
+            {
+                icon.BeginInit();
+            }
             this.SuspendLayout();
             // 
             // groupBox
@@ -68,38 +73,59 @@
             // 
             this.innerPanel.Size = new System.Drawing.Size(392, 521);
             // 
-            // uiMinMaxMover
+            // header icons: uiSpeaker, uiGlobalDeleteIcon, uiGlobalEditorPencil, uiMinMaxMover
             // 
-            this.uiMinMaxMover.Location = new System.Drawing.Point(394, 0);
+            layoutHeaderIcons();
             // 
             // uiGlobalDeleteIcon
             // 
-            this.uiGlobalDeleteIcon.Location = new System.Drawing.Point(352, 0);
             this.toolTip.SetToolTip(this.uiGlobalDeleteIcon, "\r\nActivate Delete Value Icons:\r\n\r\nThis icon will activate small delete icons to" +
         " the left of every Value of this Panel, \r\nso that you can select which SD Value" +
         " to delete from the formula system.");
             // 
-            // uiGlobalEditorPencil
-            // 
-            this.uiGlobalEditorPencil.Location = new System.Drawing.Point(373, 0);
-            // 
-            // uiSpeaker
-            // 
-            this.uiSpeaker.Location = new System.Drawing.Point(331, 0);
-            // 
             // SDUI_InputValuePanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.Name = "Input Value Panel";
+            this.Name = PanelTitle;
             this.Size = new System.Drawing.Size(398, 540);
             this.groupBox.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.uiMinMaxMover)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.uiHelpIcon)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.uiGlobalDeleteIcon)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.uiGlobalEditorPencil)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.uiSpeaker)).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize icon in headerIconInits())
+            {
+                icon.EndInit();
+            }
             this.ResumeLayout(false);
 
         }
+
+        // The icons whose initialization InitializeComponent brackets, in the order it begins and ends them.
+        private System.ComponentModel.ISupportInitialize[] headerIconInits()
+        {
+            return new System.ComponentModel.ISupportInitialize[]
+            {
+                (System.ComponentModel.ISupportInitialize)this.uiMinMaxMover,
+                (System.ComponentModel.ISupportInitialize)this.uiHelpIcon,
+                (System.ComponentModel.ISupportInitialize)this.uiGlobalDeleteIcon,
+                (System.ComponentModel.ISupportInitialize)this.uiGlobalEditorPencil,
+                (System.ComponentModel.ISupportInitialize)this.uiSpeaker
+            };
+        }
+
+        // Places the header icons left to right, HeaderIconStep apart starting at HeaderIconsLeft,
+        // which gives x = 331, 352, 373 and 394 at the top edge.
+        private void layoutHeaderIcons()
+        {
+            System.Windows.Forms.Control[] icons =
+            {
+                this.uiSpeaker,
+                this.uiGlobalDeleteIcon,
+                this.uiGlobalEditorPencil,
+                this.uiMinMaxMover
+            };
+
+            for (int i = 0; i < icons.Length; i++)
+            {
+                icons[i].Location = new System.Drawing.Point(HeaderIconsLeft + i * HeaderIconStep, 0);
+            }
+        }
     }
 }
